The protection shield bought with a video counts down silently. Players cannot see whether it is active or how long it has left. Watching the protection video again while the shield is still running throws the remaining time away, because the new time replaces the old time instead of adding to it.

I want an optional on-screen countdown that appears only while protection is active. I also want an optional setting that makes the protection button show the time left instead of starting a video while protection is running. Scenes that set neither option should behave exactly as they do now.

Today `ProtectTime` is a public static float. `PlayVideoCallBackProto` fills it from the protection prop's `CountdownOfProps`, and `Update` lowers it by `Time.deltaTime` while it is above zero. Nothing on the panel ever shows it. The only feedback is the toast from the callback at the moment protection starts. After that the player has no way to tell whether the shield is still up, except by waiting to be stolen from.

The callback also assigns `ProtectTime = float.Parse(prop.CountdownOfProps)` outright, and its comment says so. Suppose a 90-second shield has 60 seconds left and the player taps `m_ProtectBut` again. They watch a whole video and end with 90 seconds, so they gain only 30. The protect button's click handler is a bare delegate that always calls `playNowRewardVideo(false, "Protected")`, so the panel cannot stop this.

I could change the callback to add to the remaining time instead of replacing it. That would alter the reward rules the config was presumably tuned for, and every scene would pick up the change whether it wanted it or not. I am keeping the replace semantics. I am adding an opt-in public bool, `m_ProtectOnlyWhenExpired`, to the inspector fields. When it is set and `ProtectTime > 0`, a tap on the protect button shows a toast with the time left and returns without a video. When it is clear, the delegate falls through to the same `playNowRewardVideo(false, "Protected")` call as now. Existing scenes keep their behaviour. The guard reads `ProtectTime > 0`, the same condition `Update` uses for "protection counts", so the two never disagree.

For the display I am adding a public `Text m_ProtectTimeText` under its own header next to the other totals. It is optional, and a new `ShowProtectTime` returns at once when it is null. This is not a defensive guard: scenes that lack such a label must keep working with the field left empty. When the field is set, the method activates the text's GameObject only while `ProtectTime > 0` and writes "防护罩 " plus the time. Otherwise it hides the GameObject. The formatting sits in a small `ProtectTimeString` helper so the toast and the label read the same. It rounds up with `Mathf.CeilToInt` and prints minutes and seconds as two-digit fields. Rounding up matters: a fraction of a second left still counts as protection, so the label must never read 00:00 while the shield holds.

Take `CountdownOfProps` as "90". Right after the callback the label reads "防护罩 01:30". Half a second later `ProtectTime` is 89.5, `CeilToInt` gives 90, and it still reads 01:30. It drops to 01:29 only once the value falls to 89 or below. At 59.2 it shows 01:00. At 0.4 it shows 00:01. On the frame where the value dips slightly below zero, which the existing `Update` comment already allows for, the label hides. Before this change every one of those states looked the same on screen: nothing.

`ShowProtectTime` is called from `Update` right after the decrement, so it sees this frame's value. I am not putting it into `ShowTotals`. That method is also called from the video callbacks and from the fly-out landing, and the protection label has nothing to do with those totals. It needs exactly the per-frame refresh that `Update` already drives. I am adjusting the comment at the top of `Update` so it lists the protection label among the things refreshed every frame. I am also calling `ShowProtectTime` at the end of `PlayVideoCallBackProto`, so the label appears the moment the reward lands. That fits the toast shown in the same place, which would otherwise arrive one frame before the label. That callback's comment needs one more sentence about this.

Other code in the program sets `ControlPanel.ProtectTime = 0` directly. With the label driven from `Update`, that reset hides the label on the next frame with no extra work. The static field's name, type and semantics stay as they are, so whatever reads it elsewhere is unaffected. I am not clamping the value to zero, for the same reason. The existing comment says only a positive value counts, and a slightly negative value is already treated correctly.

On the edge cases, values of an hour or more print as minutes above 59, for example "75:00" for 4500 seconds. Protection durations in this game are likely short, so I prefer that to adding an hour field. A prop with no "护罩" row never sets the time, so the label stays hidden and the optional guard never fires. Calling `SetActive` with an unchanged value every frame is cheap and matches the rest of `Update`, which already rewrites the total and level texts each frame. The toast uses the existing `NorroBexCallback.Instance.showToast`, called the same way the prop callbacks call it.

A test should cover several points. The label is hidden at `ProtectTime` 0 and at a small negative value. It shows "防护罩 01:30" right after a callback with "90", and "00:01" at 0.4. With the option off, a tap on the protect button still requests the "Protected" video during protection. With the option on, a tap during protection requests no video and `ProtectTime` is unchanged. A tap after expiry requests the video again.

@@ -64,6 +64,9 @@
     public Text m_TotalWater;                   //水滴总数
     public Text m_Level;                        //等级
     public Slider m_LevelSlider;                //经验进度条(0..1)
+    [Header("防护罩")]
+    public Text m_ProtectTimeText;              //防护罩剩余时间,可不设;只在防护中显示
+    public bool m_ProtectOnlyWhenExpired;       //防护中点看视频领防护罩按钮只提示剩余时间,不播视频
     [Header("飞行")]
     public GameObject m_GoldFly;                //飞出的金币图片(起点即其场景位置)
     public GameObject m_RedFly;                 //飞出的红包图片(起点即其场景位置)
@@ -132,7 +135,17 @@
         UIEventListener.Get(PersonYinDao.Instance.m_YinDao1[7]).onClick += YinDaoLast;
         UIEventListener.Get(m_FreeGoldBut).onClick += delegate { NorroBexCallback.Instance.playNowRewardVideo(false, "freeGold"); };
         UIEventListener.Get(m_FreeWaterBut).onClick += delegate { NorroBexCallback.Instance.playNowRewardVideo(false, "freeWater"); };
-        UIEventListener.Get(m_ProtectBut).onClick += delegate { NorroBexCallback.Instance.playNowRewardVideo(false, "Protected"); };
+        // With m_ProtectOnlyWhenExpired set, a tap during protection shows the time left instead
+        // of a video, since the callback would replace that time rather than add to it.
+        UIEventListener.Get(m_ProtectBut).onClick += delegate
+        {
+            if (m_ProtectOnlyWhenExpired && ProtectTime > 0)
+            {
+                NorroBexCallback.Instance.showToast("防护罩还剩" + ProtectTimeString());
+                return;
+            }
+            NorroBexCallback.Instance.playNowRewardVideo(false, "Protected");
+        };
         UIEventListener.Get(m_DoubleStealBut).onClick += delegate { NorroBexCallback.Instance.playNowRewardVideo(false, "DoubleSteal"); };
         // The location is built at tap time. GetSlider has already raised the level before showing
         // the popup, so at level 5 this sends "BagGold_5", and the callback parses it back to the
@@ -147,8 +160,8 @@
 
     void Update()
     {
-        // Runs every frame, so the totals, the level bar and showRPMoney are refreshed even when
-        // nothing changed.
+        // Runs every frame, so the totals, the level bar, showRPMoney and the protection label
+        // are refreshed even when nothing changed.
         ShowTotals();
         if (ProtectTime > 0)
         {
@@ -156,6 +169,7 @@
             // counts as protection.
             ProtectTime -= Time.deltaTime;
         }
+        ShowProtectTime();
         // The drop timer runs only once the config has set WaterGetTime.
         if (jsonChange.WaterGetTime > 0)
         {
@@ -182,6 +196,28 @@
     void Hide(GameObject g)
     {
         g.SetActive(false);
+    }
+
+    //防护罩剩余时间,分:秒;不足一秒按一秒算,防护中不会显示 00:00
+    string ProtectTimeString()
+    {
+        int seconds = Mathf.CeilToInt(ProtectTime);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    //防护中显示剩余时间,否则隐藏;没设 m_ProtectTimeText 时什么都不做
+    void ShowProtectTime()
+    {
+        if (m_ProtectTimeText == null)
+        {
+            return;
+        }
+        bool protecting = ProtectTime > 0;
+        m_ProtectTimeText.gameObject.SetActive(protecting);
+        if (protecting)
+        {
+            m_ProtectTimeText.text = "防护罩 " + ProtectTimeString();
+        }
     }
 
     //新手引导中(渠道 app_game001 没有引导)
@@ -485,9 +521,10 @@
             return;
         }
         // This replaces any protection time left rather than adding to it. Update counts it down
-        // each frame.
+        // each frame. The label is shown at once rather than on the next frame.
         ProtectTime = float.Parse(prop.CountdownOfProps);
         NorroBexCallback.Instance.showToast(prop.PropsName + "已开启" + prop.CountdownOfProps + "秒");
+        ShowProtectTime();
     }
 
     public void GoldMove()
